Once CreateRagdoll runs, the goat is in the Dying state with its own rigidbody destroyed. FixedUpdate skips physics only while the state stays Dying. Run, Walk, Jump and Explode do not treat Dying as blocking, so they can switch the state away during that short window. The joystick feeds Run every frame, which makes this likely. FixedUpdate then writes velocity or force to the destroyed rigidbody and throws. Explode and Run also start clips on the hidden model. The goat should stay in Dying until the death completes, and input should take effect afterwards as it does today.

FixedUpdate opens with an early return while the state is kGoatStateDying. Its comment explains why: CreateRagdoll destroys the goat's own rigidbody, and only after DieComplete sets hasDied does FixedUpdate switch objectRigidbody to ragdollBack. Between those two moments, the only thing keeping FixedUpdate away from the destroyed component is that the state is still Dying.

CreateRagdoll protects that state on its own side. Apart from BecomeIdle and GetBackToNormal, nothing else does. Run and Walk refuse to switch away from running or walking, the jump states, attack and the explosion states, but Dying is not on their lists. Jump only refuses the jump states and Death. Explode refuses Death and the explosion states. Any of these four can therefore replace Dying during the gap before DieComplete fires. The next FixedUpdate then takes the not-dead branch, picks the destroyed rigidbody, and touches its velocity or calls AddExplosionForce or AddForce on it. That throws.

The window is short, but it is easy to hit. GameController passes the joystick value to Run continuously. Take Run with (0, 10) in the frame right after CreateRagdoll. Today the state is Dying, which is not Running and not on the excluded list. So the state becomes Running, PlayGoatMove plays, and because hasDied is still false, PlayAnimation(2) runs on the model that was just hidden. In the next FixedUpdate the state is Running and hasDied is false, so velocity is written to the missing rigidbody.

With the fix, the same call stores movingVec as (0, 10) and leaves the state as Dying, so FixedUpdate keeps returning early. DieComplete then sets Death and hasDied. The next Run call sees Death, which is still allowed, enters Running, and drives ragdollBack. Since x is 0, which lies inside the -30 to 30 band, forwardDir.z becomes 0, and the velocity is the remaining forward direction times 10 times 1.5. That is the same behaviour the goat already has once it is dead.

I am fixing this in the four entry points and not in FixedUpdate, for example by also returning when the goat's rigidbody is gone. A check like that would hide the symptom, but the state would still be overwritten to Running, Jumping or Exploding while dying. Sounds and clips on the hidden model would still start, and coroutines such as JumpDown and ExplodeDown would be scheduled for no purpose. The class already guards states through these entry conditions: BecomeIdle and GetBackToNormal both leave Dying alone. So adding Dying to the Run, Walk, Jump and Explode conditions matches how the file already works, and it keeps the early return in FixedUpdate meaningful.

Run and Walk must keep storing the vector on every call, even while dying. Their doc comments promise this, and after DieComplete the stored vector is what moves the ragdoll. For that reason I add Dying only to the state-switch condition, not as a return before the assignment. Death stays allowed in Run and Walk so input after death still steers the ragdoll. Jump and Explode already block Death, so with this fix they are blocked for the whole dying sequence. DieComplete sets Death unconditionally and needs no change. JumpDown, ExplodeDown and the recovery coroutines all check the current state before acting, so they are unaffected.

I update the doc comments of Run, Walk, Jump and Explode so each one states that Dying blocks it and gives the reason. I also extend the FixedUpdate comment to say that the early return relies on these entry points leaving Dying alone. Nothing changes for callers outside the death sequence. Hit, the collision handling and the animation indices stay as they are, and the State values the gameplay tests assert are reached exactly as before.

A test should call CreateRagdoll and then, before a frame passes, call Run, Walk, Jump and Explode. It should assert that State is still kGoatStateDying and that the model stays inactive. It should then let DieComplete run, assert kGoatStateDeath, and check that a following Run call moves the state to kGoatStateRunning. A second case should confirm that Jump and Explode are still refused once the state is Death.

@@ -224,7 +224,8 @@
 
 		// CreateRagdoll destroys the goat's own rigidbody, so no force is applied until
 		// DieComplete sets hasDied, which routes forces to ragdollBack with a force of 200 instead
-		// of 100000.
+		// of 100000. Run, Walk, Jump and Explode refuse to leave Dying, so this return holds until
+		// DieComplete replaces the state with Death.
 		if(state == GoatState.kGoatStateDying) {
 			return;
 		}
@@ -343,12 +344,14 @@
 
 	/// <summary>
 	/// The vector is stored on every call, but state, sound and animation change only on entering
-	/// Running, and jump, attack and explosion states block the switch. Death is not excluded, so
-	/// input after death still moves the ragdoll.
+	/// Running, and jump, attack, explosion and dying states block the switch. Dying must hold
+	/// until DieComplete, because the goat's rigidbody is already destroyed and FixedUpdate only
+	/// skips it while the state is Dying. Death is not excluded, so input after death still moves
+	/// the ragdoll.
 	/// </summary>
 	public void Run(Vector2 moveVelocity) {
 		movingVec = moveVelocity;
-		if(state != GoatState.kGoatStateRunning && state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateJumpingDown && state != GoatState.kGoatStateAttack && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown) {
+		if(state != GoatState.kGoatStateRunning && state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateJumpingDown && state != GoatState.kGoatStateAttack && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown && state != GoatState.kGoatStateDying) {
 			state = GoatState.kGoatStateRunning;
 			SoundManager.SharedController().PlayGoatMove();
 			if(!hasDied) {
@@ -361,11 +364,12 @@
 	}
 	
 	/// <summary>
-	/// Same rules as Run, using Walking and clip 8.
+	/// Same rules as Run, using Walking and clip 8; Dying blocks the switch here too, while the
+	/// vector is still stored for use after death.
 	/// </summary>
 	public void Walk(Vector2 moveVelocity) {
 		movingVec = moveVelocity;
-		if(state != GoatState.kGoatStateWalking && state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateJumpingDown && state != GoatState.kGoatStateAttack && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown) {
+		if(state != GoatState.kGoatStateWalking && state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateJumpingDown && state != GoatState.kGoatStateAttack && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown && state != GoatState.kGoatStateDying) {
 			state = GoatState.kGoatStateWalking;
 			SoundManager.SharedController().PlayGoatMove();
 			if(!hasDied) {
@@ -791,11 +795,12 @@
 	}
 
 	/// <summary>
-	/// Blocked while jumping or after death; JumpDown switches to falling after 0.5 seconds, and
-	/// landing on terrain returns the goat to Idle.
+	/// Blocked while jumping, while dying or after death; JumpDown switches to falling after 0.5
+	/// seconds, and landing on terrain returns the goat to Idle. While dying the goat has no
+	/// rigidbody left for the upward force.
 	/// </summary>
 	public void Jump() {
-		if(state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateDeath && state != GoatState.kGoatStateJumpingDown) {
+		if(state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateDeath && state != GoatState.kGoatStateJumpingDown && state != GoatState.kGoatStateDying) {
 			state = GoatState.kGoatStateJumpingUp;
 			StartCoroutine(JumpDown());
 		}
@@ -811,10 +816,11 @@
 
 	/// <summary>
 	/// The goat stays Exploding for 1.5 seconds and then ExplodingDown until terrain contact sets
-	/// Death; GetBackExplodeNormal recovers it 2 seconds later.
+	/// Death; GetBackExplodeNormal recovers it 2 seconds later. Blocked while dying, when the
+	/// model is hidden and the goat's rigidbody is already destroyed.
 	/// </summary>
 	public void Explode() {
-		if(state != GoatState.kGoatStateDeath && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown) {
+		if(state != GoatState.kGoatStateDeath && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown && state != GoatState.kGoatStateDying) {
 			state = GoatState.kGoatStateExploding;
 			PlayAnimation(5);
 			StartCoroutine(ExplodeDown(1.5f));
